An unexported instance id prints its index in the shape of a Guid, for example 00000000-0000-0000-0000-00000000001a for index 26, but that value exists only as text. Comparing such an id with the Guid it prints gives false, and nothing turns the printed value back into an index. Anyone who copies an id from tool output therefore has to reformat or pick apart strings to find the instance. Let code obtain the printed value as a Guid, and recover the index from one. Printed text and all existing comparisons must stay exactly as they are.

ToString has two forms. An exported id prints its InstanceGuid, while an unexported id prints a fixed run of zero groups followed by Index as 12 hex digits. The second form looks like a Guid and parses as one, but the type never holds it as a Guid. It is assembled inside an interpolated string and lost to any code that wants to work with it.

The gap shows when somebody starts from the printed value. Take new EbxInstanceId(26): it prints 00000000-0000-0000-0000-00000000001a. If that text is parsed to a Guid and compared with the id, the Guid case in Equals evaluates IsExported && guid == InstanceGuid, and the result is false because IsExported is false. The remaining options are to compare strings or to cut the last group out and parse it as hex, and both repeat a layout that only ToString should know.

The tempting shortcut is to let the Guid case in Equals accept the printed form as well. I reject it because the comment there states that only exported ids match a Guid, and that an unexported id never equals Guid.Empty. With the shortcut, new EbxInstanceId(0) would equal Guid.Empty, since index 0 prints as all zeros. Code that compares ids with Guids probably relies on the present rule, so printed identity needs its own explicit name, and Equals only gets a comment pointing to it.

So I add a PrintedGuid property that returns InstanceGuid for an exported id and an index-carrying placeholder otherwise. It tests IsExported and not whether InstanceGuid is empty, because ToString makes the same choice. That matters because EbxPartitionImageReader passes a Guid, an index and an explicit isExported flag, so an unexported id may carry a non-empty Guid. Such an id prints its index today, and PrintedGuid has to agree with that.

For the way back, a static TryGetPrintedIndex takes a Guid and yields the index when the Guid has the placeholder layout. Returning a whole EbxInstanceId would be wrong for a general Guid, because the printed form of an exported id does not contain its index. The method reads the last four bytes as a big-endian integer, then rebuilds the placeholder from that integer and compares. This makes one private helper, CreateIndexGuid, the only definition of the layout. Index 26 comes back as 26, whereas 00000001-0000-0000-0000-00000000001a is refused, because the rebuilt Guid has zero in its first group. On refusal the index is -1, since 0 is an ordinary index and would hide a forgotten check of the return value.

ToString then only formats PrintedGuid, and the text must not move. The default Guid format is lowercase with hyphens, which matches both the old exported branch and the old literal with its x12 digits. Negative values agree too: x12 on an int of -1 gives 0000ffffffff, and the helper leaves the first two bytes of the last group at zero and writes ff into the other four. Reading that Guid back gives -1 with a true result, so the return value, and not the number, is what distinguishes success from refusal.

One ambiguity cannot be removed. An exported instance may have a real Guid whose value happens to equal a placeholder, for instance the one ending in 1a. Its PrintedGuid is then the same as that of unexported index 26, exactly as the two texts coincide today. TryGetPrintedIndex sees only the Guid and reports 26. I document this on both members, so that callers check IsExported on the instance they find.

Tests should pin the text and PrintedGuid for indexes 0, 26, -1 and int.MaxValue, and the round trip through TryGetPrintedIndex for each. They should also cover an exported id, an unexported id constructed with a non-empty Guid, and a refused Guid that leaves -1. Finally, a test should confirm that new EbxInstanceId(0) still does not equal Guid.Empty, and that new EbxInstanceId(26) still does not equal its own PrintedGuid.

@@ -3,6 +3,7 @@
  * directly against another id, a Guid or an int through the object-based operators.
  */
 using System;
+using System.Buffers.Binary;
 
 namespace Sdk.Ebx;
 
@@ -14,6 +15,13 @@
     public Guid InstanceGuid { get; }
     public int Index { get; }
     public bool IsExported { get; }
+
+    /// <summary>
+    /// The Guid that <see cref="ToString"/> prints: InstanceGuid for an exported id, otherwise a
+    /// placeholder that carries Index in its last group. An exported Guid can happen to have the
+    /// value of a placeholder, so check IsExported where the difference matters.
+    /// </summary>
+    public Guid PrintedGuid => IsExported ? InstanceGuid : CreateIndexGuid(Index);
 
     public EbxInstanceId(Guid instanceGuid, int index)
     {
@@ -39,6 +47,35 @@
     }
 
     /// <summary>
+    /// Recovers the index from the printed Guid of an unexported id. Returns false and sets index
+    /// to -1 if the Guid does not have the placeholder layout. Only the layout is checked, so an
+    /// exported Guid with the value of a placeholder is accepted too.
+    /// </summary>
+    public static bool TryGetPrintedIndex(Guid printedGuid, out int index)
+    {
+        // The last eight bytes of a Guid are stored in the order in which they are printed.
+        Span<byte> bytes = stackalloc byte[16];
+        printedGuid.TryWriteBytes(bytes);
+        index = BinaryPrimitives.ReadInt32BigEndian(bytes.Slice(12));
+
+        // Rebuilding the placeholder verifies that all the other digits are zero.
+        if (printedGuid == CreateIndexGuid(index))
+        {
+            return true;
+        }
+
+        index = -1;
+        return false;
+    }
+
+    // The index takes the last 8 hex digits. Index 26 gives 00000000-0000-0000-0000-00000000001a.
+    private static Guid CreateIndexGuid(int index)
+    {
+        return new Guid(0, 0, 0, 0, 0, 0, 0,
+            (byte)(index >> 24), (byte)(index >> 16), (byte)(index >> 8), (byte)index);
+    }
+
+    /// <summary>
     /// The right side is typed object, so an int or Guid operand is boxed and dispatched through
     /// Equals(object).
     /// </summary>
@@ -55,7 +92,8 @@
                 return Equals(otherInstanceIndex);
             case Guid guid:
                 // Only exported ids match a Guid. An unexported id therefore never equals
-                // Guid.Empty, even though its InstanceGuid is empty.
+                // Guid.Empty, even though its InstanceGuid is empty. Compare PrintedGuid instead
+                // to match the Guid that ToString prints.
                 return IsExported && guid == InstanceGuid;
             case int index:
                 return Index == index;
@@ -76,8 +114,7 @@
 
     public override string ToString()
     {
-        // Unexported ids print their index as 12 hex digits in the last group. Index 26 prints as
-        // 00000000-0000-0000-0000-00000000001a.
-        return IsExported ? $"{InstanceGuid}" : $"00000000-0000-0000-0000-{Index:x12}";
+        // Unexported ids print their index in the last group, see CreateIndexGuid.
+        return PrintedGuid.ToString();
     }
 }
